A warehouse goods note line holds a quantity and a unit price, but not what the line comes to. Every screen that shows the amount has to multiply for itself and watch both values. Delivery papers often state only the amount for the line, and the price then has to be worked out by hand.

A line should offer its total, exact or rounded, and announce when it changes. It should also accept a stated total and derive the unit price, rounded as the caller asks, refusing when the quantity is zero. Saved and serialized data must stay as they are.

The line carries the two factors of an amount and stops there. The comment on UnitPrice says it outright: the price goes into the ledger entry as it is, and nothing in these classes multiplies it by the quantity. That is right for the ledger, which wants the factors. It is less helpful for a person who types a goods note and wants to check it against the paper, because the paper prints an amount per line.

The setters show why this is awkward to solve outside the class. Quantity compares, stores and raises one event that names Quantity; UnitPrice does the same with its own name. A view that shows an amount must therefore listen to both names, multiply, and refresh itself. Each view that wants the figure repeats that, and one that listens to only one of the two names shows a stale amount.

So the total belongs on the line, as a property computed from the two fields on each read. I do not want a third stored field. A stored total could disagree with its factors, and it would need a column in the database. Computing it means that there is nothing to keep in step except the notification, and the notification has a natural home in the two setters that already raise one.

LineTotal has to stay out of storage and out of serialized lines, so it gets NotMapped and JsonIgnore. It has no setter, so the mapping would probably pass over it anyway, but the attribute states the intent and survives someone adding a setter later. JsonIgnore matters more: without it a read-only property is still written, and every serialized line would gain a value that today's readers do not expect.

The notification needs some care, because the header promises that PropertyChanged is raised only on a real change. If the price is zero, the total is zero for any quantity, so a new quantity does not move it. Quantity therefore announces LineTotal only when the price is not zero, and UnitPrice announces it only when the quantity is not zero. Since each setter has already returned early on an equal value, what remains is a real change of one factor with the other nonzero.

I could instead compute the total before and after the assignment and compare the two. That reads more directly, but it puts a decimal multiplication into setters that today only compare and store. A multiplication can overflow, so a pair of absurdly large values that can be assigned now would start to throw from the setter. Testing the other factor against zero gives the same answer for ordinary amounts and leaves assignment as safe as it is. An overflow can then arise only where someone reads the total.

Take a line with quantity 3 and unit price 3.33. Setting the quantity to 4 under the present lines stores 4 and raises one event, for Quantity, and whoever shows an amount has to know that it depends on that. Under the new lines the same assignment raises Quantity and then LineTotal, and a handler that reads LineTotal gets 13.32. With a unit price of 0 the same assignment raises only Quantity, exactly as it does today.

The second half is the way back, from a stated total to a price. A setter on LineTotal is the obvious candidate, but I do not like it. Assigning 10.00 to a line of 3 and reading back 9.99 is a surprising property, and a setter has no place for the number of decimals nor for a refusal. A method, ApplyLineTotal, can take the number of decimals and return whether it did anything.

The decimals have to come from the caller because the line cannot know them. With quantity 3 and a stated total of 10.00, four decimals give a price of 3.3333, and two decimals give 3.33. The first makes LineTotal 9.9999, the second 9.99. Which price is acceptable depends on the currency and on the precision with which prices are saved, which still has to be checked against the mapping. A price derived with more decimals than the column keeps would probably be shortened on saving.

That example also shows why the rounded total is worth having next to the exact one. LineTotal is 9.9999 after the four-decimal price, while the paper says 10.00; GetRoundedLineTotal with two decimals returns 10.00, and the caller can see that the line agrees with the paper. With the two-decimal price it returns 9.99, and the difference is real. Both directions share one private helper that rounds halves away from zero, since the default for Math.Round would send 0.125 to 0.12, where a person with a printed paper probably expects 0.13.

A zero quantity is the one case where no price can be derived, so ApplyLineTotal returns false and touches nothing. Returning false suits this better than an exception, because a line whose quantity has not been entered yet is an ordinary state while a note is being typed. Negative quantities need no special case: their sign stays as entered, so a total of -20 over a quantity of -2 gives a price of 10. A total whose sign differs from the quantity gives a negative price, which the UnitPrice setter accepts today as well.

ApplyLineTotal assigns through the UnitPrice property and not through the field. That way the comparison and both notifications happen as if the user had typed the price, and if the derived price equals the current one nothing is raised. The division and the rounding finish before the assignment, so a number of decimals that Math.Round rejects, or a quotient too large for a decimal, throws while the line is still unchanged.

Existing callers keep what they have. The grid controller cuts a fractional quantity of pieces down with Math.Floor by assigning Quantity, and the form's view model assigns UnitPrice when an item is chosen; both now also refresh the total without knowing about it. What they can notice is one more event after the familiar one. A handler that reacts to every property name would run twice, and a grid that generates its columns by itself would gain one, so both points still need checking. The UnitPrice comment becomes false and has to be reworded.

A test should pin the order and the number of events: Quantity then LineTotal with a nonzero price, Quantity alone with a zero price, and the mirror cases for UnitPrice. It should pin 3.3333 and 3.33 for the total of 10.00 over 3, and the rounded total of 10.00 for the first. It should check that a zero quantity returns false, raises nothing and leaves the price alone. Lastly, a serialized line must not contain LineTotal, because that is the promise most easily broken by a later hand.

@@ -5,6 +5,10 @@
  * these values decide what the ledger records. Setters raise PropertyChanged only on a real
  * change. The decimals compare by value, so setting 1.00 over 1.0 counts as equal and neither
  * notifies nor stores the new scale.
+ *
+ * LineTotal is the quantity times the unit price. It is worked out on every read and is neither
+ * saved nor serialized; the two factors remain the only stored values. ApplyLineTotal goes the
+ * other way: it takes a total, as a delivery paper states it, and derives the unit price.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times UnitPrice, unrounded and in the currency of the line. The value is computed
+        /// from the two fields on each read, so it cannot disagree with them. NotMapped keeps it out
+        /// of the database and JsonIgnore keeps it out of a serialized line. The setters of both
+        /// factors raise PropertyChanged for it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal LineTotal
+        {
+            get { return this._quantity * this._unitPrice; }
+        }
+
         public int? MeasureUnitId
         {
             get { return this._measureUnitId; }
@@ -190,7 +207,8 @@
 
         /// <summary>
         /// Booked puts this value unchanged into either the debit or the credit column, chosen by
-        /// the note's operation, so its sign stays as entered.
+        /// the note's operation, so its sign stays as entered. LineTotal follows that sign: a negative
+        /// quantity at a positive price gives a negative total.
         /// </summary>
         public decimal Quantity
         {
@@ -201,12 +219,17 @@
                     return;
                 this._quantity = value;
                 this.OnPropertyChanged(nameof(Quantity));
-            }
-        }
-
-        /// <summary>
-        /// The unit price is copied into the ledger entry as it is; nothing in these classes
-        /// multiplies it by the quantity.
+
+                // At a zero price the total is zero for any quantity, so it has not changed.
+                if (this._unitPrice != 0m)
+                    this.OnPropertyChanged(nameof(LineTotal));
+            }
+        }
+
+        /// <summary>
+        /// The unit price is copied into the ledger entry as it is, not multiplied by the quantity.
+        /// Only LineTotal multiplies the two, and that product is not stored. ApplyLineTotal sets
+        /// this price from a stated total.
         /// </summary>
         public decimal UnitPrice
         {
@@ -217,8 +240,52 @@
                     return;
                 this._unitPrice = value;
                 this.OnPropertyChanged(nameof(UnitPrice));
-            }
-        }
+
+                // Without a quantity the total is zero at any price, so it has not changed.
+                if (this._quantity != 0m)
+                    this.OnPropertyChanged(nameof(LineTotal));
+            }
+        }
+
+        #region Line total
+
+        /// <summary>
+        /// Returns LineTotal rounded to the given number of decimals, halves away from zero, for
+        /// showing it or comparing it with a printed amount. The caller chooses the decimals, because
+        /// they depend on the currency.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 28.</param>
+        public decimal GetRoundedLineTotal(int decimals)
+        {
+            return RoundAmount(this.LineTotal, decimals);
+        }
+
+        /// <summary>
+        /// Sets UnitPrice to the stated total divided by the quantity. The price is rounded, so
+        /// LineTotal may differ slightly from the stated total afterwards: 10.00 over a quantity of 3
+        /// gives 3.33 with two decimals, and a LineTotal of 9.99.
+        /// </summary>
+        /// <param name="total">The total of the whole line, in the currency of the line.</param>
+        /// <param name="priceDecimals">The number of decimals of the unit price, from 0 to 28.</param>
+        /// <returns>
+        /// False if the quantity is zero; no price can be derived then and the line stays as it is.
+        /// </returns>
+        public bool ApplyLineTotal(decimal total, int priceDecimals)
+        {
+            if (this._quantity == 0m)
+                return false;
+
+            // The property, not the field, so that the usual notifications are raised.
+            this.UnitPrice = RoundAmount(total / this._quantity, priceDecimals);
+            return true;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region Events
 
